Text typed by visitors reaches the review controller exactly as it was entered. A heading pasted with line breaks or runs of spaces stays ragged, and a review or report description keeps stray space at its ends and long gaps of empty lines in the middle. Please have the service clean this up when a review is posted or reported. Headings should come out as a single line with single spaces, and longer text should have clean ends and at most one empty line between paragraphs. Wording, single line breaks and missing values should pass through untouched, while text of only white space should arrive empty.

PostComment hands header and body to RecentReviewsController exactly as they arrive, and the comment above the call says so: everything is forwarded unchanged. ReportReview does the same with reportDescription. These three strings are the only free text in the two calls, and nothing in these lines looks at their shape. A heading copied from another page with a line break in it goes on with the line break, and a body that ends in several empty lines goes on with all of them. Whether the controller cleans any of this later still has to be checked, but nothing here relies on it doing so.

The service method is a good place for the cleanup because it is where typed text enters and where it is still clear which argument is a heading and which is running text. I do not want to touch entityId, pageId or reviewId, since those are keys and not prose. The work fits inside the existing lambda, in the arguments of the controller call, so the pattern of a default failure, a replaced result and a token key set afterwards stays as it is. It also means that no text is processed when the wrapped action does not run.

One rule for all three strings would be simpler, but it would be wrong for at least one of them. Folding every run of white space into a space suits a heading, yet it would destroy the paragraphs of a review. Trimming alone suits the body but leaves a heading split over two lines. So I use two small private helpers: TidyHeading for the header, and TidyText for the body and for the report description, which is running text as well.

For the heading, every run of white space becomes one space and the ends are trimmed. Take a header of two spaces, "Flinty", a space, a line feed, a space, "finish" and a trailing space. Under the present lines the controller receives all of that, line feed included. Under the new lines it receives "Flinty finish". A plain "Flinty", which is a heading the tests already post, comes out the same as it went in.

For running text I trim the ends and then shorten only runs of three or more line breaks, counting a line that holds nothing but spaces or tabs as empty. A body of "Lemon.", four line feeds, "Oyster shell." and one more line feed is passed on today with all five breaks. With the new lines it becomes "Lemon.", two line feeds and "Oyster shell.". With only two line feeds in the middle the pattern does not match, so an ordinary paragraph gap survives, and so does a single line break or a double space within a sentence.

Line endings need some care. Browsers and other clients may send either a bare line feed or a carriage return with a line feed, and whatever renders the review may depend on one of them. I therefore do not convert between the two. The pattern treats each optional carriage return plus line feed as one break, and the replacement repeats the first break of the run twice, so text written with one kind keeps that kind. Because every break in the pattern needs its own line feed, a normal pair of carriage return and line feed is never counted as two.

Null and blank input are the edge cases that could change an outcome. Null stays null in both helpers, so the controller still sees a missing value as missing and answers as it does now. A string of only white space becomes an empty string, which is a real difference in what the controller receives. The existing tests expect a post with blank text to be refused. An empty string probably falls under the same refusal, but that is worth confirming against the controller when the tests run.

The service's public methods keep their signatures, so the contract and the pages that call the service are unaffected. What a caller can notice is that a posted review or a report may carry tidier text than was sent. The comment in PostComment that promises the header and body go on unchanged becomes false, so it has to be reworded, and the summary at the top of the source should mention the cleanup too. The only new import is System.Text.RegularExpressions.

Tests should pin down the ragged heading above, a body with four breaks in the middle, and a body with exactly two breaks that must not change. The same long gap written with carriage returns is worth a case, to show that the kind of line ending is kept. One more should post a heading of only spaces and expect the refusal that blank text gets today.

@@ -1,12 +1,15 @@
 /*
  * WCF endpoint for product reviews that forwards each call to a new RecentReviewsController. Read
  * calls return the controller's result directly. Delete, report and post run inside
- * ServiceBase.ExecuteWithAntiForgery and put the token key it returns on the result.
+ * ServiceBase.ExecuteWithAntiForgery and put the token key it returns on the result. Text that a
+ * visitor has typed (review heading, review body, report description) has its white space tidied
+ * before it is forwarded.
  */
 using System;
 using System.ServiceModel;
 using System.ServiceModel.Activation;
 using System.ServiceModel.Web;
+using System.Text.RegularExpressions;
 using EPiServer.Business.WineStore.Controllers;
 using EPiServer.Business.WineStore.Objects;
 using EPiServer.Common.Security;
@@ -55,10 +58,11 @@
         {
             var result = new RecentReviewsResult { IsSuccess = false };
             // Same pattern as DeleteReview: a default failure, replaced by the controller's
-            // result, then given the token key.
+            // result, then given the token key. The description is typed by the visitor, so its
+            // white space is tidied on the way.
             var tokenKey = ExecuteWithAntiForgery(() =>
             {
-                result = new RecentReviewsController().ReportReview(reviewId, reportDescription);
+                result = new RecentReviewsController().ReportReview(reviewId, TidyText(reportDescription));
             });
 
             result.TokenKey = tokenKey;
@@ -70,15 +74,50 @@
         {
             var result = new RecentReviewsResult { IsSuccess = false };
 
-            // Same pattern again, forwarding the entity id, page id, header and body unchanged.
+            // Same pattern again. The entity id and page id are forwarded unchanged, the header
+            // and body with their white space tidied.
             var tokenKey = ExecuteWithAntiForgery(() =>
             {
-                result = new RecentReviewsController().PostComment(entityId, pageId, header, body);
+                result = new RecentReviewsController().PostComment(
+                    entityId,
+                    pageId,
+                    TidyHeading(header),
+                    TidyText(body));
             });
 
             result.TokenKey = tokenKey;
 
             return result;
         }
+
+        /// <summary>
+        /// Puts a heading on one line: every run of white space, line breaks included, becomes a
+        /// single space and the ends are trimmed. Null stays null.
+        /// </summary>
+        private static string TidyHeading(string heading)
+        {
+            if (heading == null)
+            {
+                return null;
+            }
+
+            return Regex.Replace(heading, @"\s+", " ").Trim();
+        }
+
+        /// <summary>
+        /// Trims the ends of running text and leaves at most one empty line between paragraphs.
+        /// Single line breaks and spacing within a line are kept. Null stays null.
+        /// </summary>
+        private static string TidyText(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            // Lines holding only spaces or tabs count as empty. The first break of the run is
+            // repeated, so the text keeps the kind of line ending it came with.
+            return Regex.Replace(text.Trim(), @"(\r?\n)([ \t]*\r?\n){2,}", "$1$1");
+        }
     }
 }
